The main page's phrase buttons are wired through three long switch statements, one per group, each repeating the same cast-and-check code around sixteen or so nearly identical cases. Reading, checking or extending a group's phrases means scrolling through `case`/`break` noise, and the handlers can drift apart. The page's phrase handling should be reorganised so that each group's phrases sit together in one readable place and all three groups share a single path.

Behaviour must not change. The same button names must show the same phrases in the same text block. Names that match nothing, and senders that are not buttons, must still leave the text untouched.

Today the page has three click handlers, Button_Click, Button2_Click and Button3_Click. Each one does `sender as Button`, checks for null, and then switches on `btn.Name`. Every case assigns one fixed French string to one text block and breaks. The first handler covers but51 to but66 and writes to txtResult. The second covers but1 to but16 and writes to txtResult1. The third covers but19 to but32 and writes to txtResult2. The logic around the switches is the same each time. Only the set of names, the strings and the target text block differ.

That makes the real content of the page, the phrase list, hard to read. Each phrase takes three lines of switch scaffolding, and nearly all of the roughly 180 lines in these handlers are scaffolding. Adding a phrase, checking that a group has no gap, or fixing a spelling means hunting through case labels. The three copies of the cast-and-check code also invite drift: a fix to one handler would easily be missed in the others.

My plan is to turn each group into data. Three static read-only `Dictionary<string, string>` tables map a button name to its phrase: CommonPhrases for but51 to but66, PartyPhrases for but1 to but16, and EmergencyPhrases for but19 to but32. One private static helper, ShowPhrase, takes the sender, a table and a target TextBlock. It does the cast, looks up the name and writes the phrase. Each handler shrinks to one call that passes its own table and its own text block.

The code itself suggests another route: one merged table for all names, plus a second map from name to text block, with a single handler. I am not taking it. The groups really are separate today. Button_Click only reacts to but51 to but66, so a button named but1 that is wired to Button_Click does nothing at present. With one merged table, that button would suddenly write into some text block. Keeping one table per handler keeps that behaviour exactly. It also keeps the three handler names and signatures, which the markup wires up and which tests look up by reflection as non-public instance methods. Those methods must stay private instance methods with the same names. The helper has a different name and no overloads, so reflection lookups by name stay unambiguous.

Matching must stay the same. A C# switch on a string compares ordinally and case-sensitively. A `Dictionary<string, string>` built with the default comparer also compares ordinally and case-sensitively. So "but53" still matches, and "But53" or "but053" still matches nothing. I will not pass a comparer, because `StringComparer.OrdinalIgnoreCase`, for example, would quietly widen what matches.

Unmatched names must also behave as they do now. In the switch, a name with no case falls through and the text block keeps its current text. With the table, TryGetValue returns false and the helper simply does not assign. The same holds for a sender that is not a Button: the helper's `as` cast yields null and nothing happens, just as the present `if (btn != null)` guard skips everything.

Null names are the one edge case where the two approaches differ by nature. A switch over a null string matches no case and quietly falls through. `Dictionary.TryGetValue` with a null key throws ArgumentNullException. On this platform FrameworkElement.Name is probably an empty string rather than null when no name is set, but I do not want to rely on that. The helper therefore checks `btn.Name != null` next to the existing null check on the button, so a nameless button stays a harmless no-op as it is today. An empty name is not a key in any table, so it also falls through.

Take two taps as examples. Tapping but53 today makes Button_Click hit `case "but53"` and set txtResult.Text to "Au revoir". After the change, Button_Click calls ShowPhrase with CommonPhrases and txtResult, the lookup of "but53" yields "Au revoir", and txtResult.Text becomes "Au revoir". The value is the same, the text block is the same, and txtResult1 and txtResult2 are untouched. Now suppose a button named but20 is wired to Button2_Click by mistake. Today no case in that switch matches and txtResult1 keeps its text. After the change, PartyPhrases has no "but20" key and txtResult1 still keeps its text. The emergency phrase "Applelz la police" still appears only when but20 goes through Button3_Click into txtResult2.

The strings must be copied character for character, including the accents and the current spellings such as "Applelz la police", "Applelr un médecin", "No t'inquiète pas", "Je no parle pas chinois", "Non appétit" and the doubled "??" in "Où est l'hôpital??". Correcting any of them is a separate decision about content. It is not part of a restructuring that promises unchanged output, so I leave them as they are.

The tables are static because they hold plain strings and do not depend on the page instance. They are read-only so no code can swap them out. I use collection initializers, which keep one name and its phrase on one line and read almost like a glossary. The helper takes the TextBlock as an argument rather than a name. That keeps the instance fields created by InitializeComponent as the only place that knows about txtResult, txtResult1 and txtResult2. It also lets the helper stay static and free of page state.

The change touches a few other things. The tables need `System.Collections.Generic`, which the file does not import yet, so I add that using. The comments inside the old switches describe case fall-through and name ranges, and would become false or orphaned. The useful facts move: the helper's comment states the matching rule and the no-op cases, each handler keeps a short comment about its name range and target, and each table is labelled with its range and text block. The file's opening summary says the phrase is chosen by the button's Name, which stays true, but I sharpen it to mention the per-group lookup. The constructor, the Loaded handler and the email handler stay as they are.

A test should pin down the mapping for every name in each group, invoking the handler by reflection and checking the right text block. That means sixteen names for the first group, sixteen for the second and fourteen for the third. A separate test should show that a name from one group, sent to another group's handler, leaves that handler's text block unchanged. The current reflection-based tests find the handlers by name, and they will keep working because the handler names, parameters and accessibility do not change.

Beyond those cases, a test should cover case sensitivity, for example "BUT51" causing no change. It should cover a non-Button sender, and a button with a null or empty Name, which must not throw and must leave the text as it was. Together these checks confirm that the lookup tables reproduce the switch behaviour exactly. Any future phrase added to a table then needs only one new line in that table and one new assertion.

@@ -2,9 +2,11 @@
  * Drives the main page: it binds the page to the shared view model, loads the view model's items
  * the first time the page appears, and answers button taps by writing a fixed French phrase into a
  * result text block. Three click handlers each serve one group of buttons and one text block
- * (txtResult, txtResult1, txtResult2), choosing the phrase by the tapped button's Name. Tapping
- * the email text opens the phone's compose screen prefilled with a feedback message.
+ * (txtResult, txtResult1, txtResult2), choosing the phrase by looking up the tapped button's Name
+ * in that group's phrase table. Tapping the email text opens the phone's compose screen prefilled
+ * with a feedback message.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,67 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Phrases for the first group of buttons (but51 to but66), shown in txtResult.
+        private static readonly Dictionary<string, string> CommonPhrases = new Dictionary<string, string>
+        {
+            { "but51", "Bonjour" },
+            { "but52", "Bonsoir" },
+            { "but53", "Au revoir" },
+            { "but54", "C'est super" },
+            { "but55", "Comment vas-tu?" },
+            { "but56", "D'accord" },
+            { "but57", "Merci" },
+            { "but58", "De rien" },
+            { "but59", "Vous parlez chinois" },
+            { "but60", "Qu'est-ce que c'est?" },
+            { "but61", "Comment dit on?" },
+            { "but62", "Tu peut répète s'il te plait?" },
+            { "but63", "Bonne chance" },
+            { "but64", "No t'inquiète pas" },
+            { "but65", "Oui" },
+            { "but66", "Non" }
+        };
+
+        // Phrases for the second group of buttons (but1 to but16), shown in txtResult1.
+        private static readonly Dictionary<string, string> PartyPhrases = new Dictionary<string, string>
+        {
+            { "but1", "Super la fête" },
+            { "but2", "Je veux une bière" },
+            { "but3", "Je veux du vin" },
+            { "but4", "Santé" },
+            { "but5", "Tu t'amuses?" },
+            { "but6", "Je m'amuse bien" },
+            { "but7", "C'est drôle" },
+            { "but8", "C'est fou" },
+            { "but9", "Allons faire la fête!" },
+            { "but10", "Allons danser" },
+            { "but11", "Allons jouer" },
+            { "but12", "Tu es vraiment sympa" },
+            { "but13", "Tu es très jolie" },
+            { "but14", "J'aime vraiment les gens d'ici" },
+            { "but15", "Je meurs de faim" },
+            { "but16", "Non appétit" }
+        };
+
+        // Phrases for the third group of buttons (but19 to but32), shown in txtResult2.
+        private static readonly Dictionary<string, string> EmergencyPhrases = new Dictionary<string, string>
+        {
+            { "but19", "On m'a volé mon portefeuille" },
+            { "but20", "Applelz la police" },
+            { "but21", "On a eu un accident" },
+            { "but22", "Applelr un médecin" },
+            { "but23", "Où est l'hôpital??" },
+            { "but24", "Je suis malade" },
+            { "but25", "J'ai mal là" },
+            { "but26", "C'est cassé" },
+            { "but27", "J'ai besoin d'aide" },
+            { "but28", "Je no parle pas chinois" },
+            { "but29", "Je parle chinois" },
+            { "but30", "Vous êtes mon sauveur" },
+            { "but31", "Au secours!" },
+            { "but32", "Au feu!" }
+        };
+
         // 构造函数
         public MainPage()
         {
@@ -44,181 +107,38 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The phrase depends only on the sender's Name; a sender that is not a Button is
-            // ignored.
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                // Names are matched exactly and case-sensitively; a name with no case, such as a
-                // button renamed in markup, falls through and leaves the current text unchanged.
-                // For example, tapping but53 sets txtResult to Au revoir, replacing any earlier
-                // phrase.
-                switch (btn.Name)
-                {
-                    // This handler covers but51 to but66, sixteen names, all writing to txtResult.
-                    case "but51":                        
-                        txtResult.Text = "Bonjour";
-                        break;
-                    case "but52":                        
-                        txtResult.Text = "Bonsoir";
-                        break;
-                    case "but53":
-                        txtResult.Text = "Au revoir";
-                        break;
-                    case "but54":
-                        txtResult.Text = "C'est super";
-                        break;
-                    case "but55":
-                        txtResult.Text = "Comment vas-tu?";
-                        break;
-                    case "but56":
-                        txtResult.Text = "D'accord";
-                        break;
-                    case "but57":
-                        txtResult.Text = "Merci";
-                        break;
-                    case "but58":
-                        txtResult.Text = "De rien";
-                        break;
-                    case "but59":
-                        txtResult.Text = "Vous parlez chinois";
-                        break;
-                    case "but60":
-                        txtResult.Text = "Qu'est-ce que c'est?";
-                        break;
-                    case "but61":
-                        txtResult.Text = "Comment dit on?";
-                        break;
-                    case "but62":
-                        txtResult.Text = "Tu peut répète s'il te plait?";
-                        break;
-                    case "but63":
-                        txtResult.Text = "Bonne chance";
-                        break;
-                    case "but64":
-                        txtResult.Text = "No t'inquiète pas";
-                        break;
-                    case "but65":
-                        txtResult.Text = "Oui";
-                        break;
-                    case "but66":
-                        txtResult.Text = "Non";
-                        break;
-                }
-            }
+            // Covers but51 to but66, sixteen names, all writing to txtResult. For example,
+            // tapping but53 sets txtResult to Au revoir, replacing any earlier phrase.
+            ShowPhrase(sender, CommonPhrases, txtResult);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                // Handles but1 to but16 with the same pattern but writes to txtResult1, so phrases
-                // from this group never overwrite the first group's result.
-                switch (btn.Name)
-                {
-                    case "but1":
-                        txtResult1.Text = "Super la fête";
-                        break;
-                    case "but2":
-                        txtResult1.Text = "Je veux une bière";
-                        break;
-                    case "but3":
-                        txtResult1.Text = "Je veux du vin";
-                        break;
-                    case "but4":
-                        txtResult1.Text = "Santé";
-                        break;
-                    case "but5":
-                        txtResult1.Text = "Tu t'amuses?";
-                        break;
-                    case "but6":
-                        txtResult1.Text = "Je m'amuse bien";
-                        break;
-                    case "but7":
-                        txtResult1.Text = "C'est drôle";
-                        break;
-                    case "but8":
-                        txtResult1.Text = "C'est fou";
-                        break;
-                    case "but9":
-                        txtResult1.Text = "Allons faire la fête!";
-                        break;
-                    case "but10":
-                        txtResult1.Text = "Allons danser";
-                        break;
-                    case "but11":
-                        txtResult1.Text = "Allons jouer";
-                        break;
-                    case "but12":
-                        txtResult1.Text = "Tu es vraiment sympa";
-                        break;
-                    case "but13":
-                        txtResult1.Text = "Tu es très jolie";
-                        break;
-                    case "but14":
-                        txtResult1.Text = "J'aime vraiment les gens d'ici";
-                        break;
-                    case "but15":
-                        txtResult1.Text = "Je meurs de faim";
-                        break;
-                    case "but16":
-                        txtResult1.Text = "Non appétit";
-                        break;
-                }
-            }
+            // Handles but1 to but16 with the same lookup but writes to txtResult1, so phrases
+            // from this group never overwrite the first group's result.
+            ShowPhrase(sender, PartyPhrases, txtResult1);
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
+            // Covers but19 to but32, fourteen names, writing only to txtResult2.
+            ShowPhrase(sender, EmergencyPhrases, txtResult2);
+        }
+
+        // Looks up the tapped button's Name in one group's table and writes the matching phrase
+        // into that group's text block. The phrase depends only on the sender's Name; a sender
+        // that is not a Button is ignored. Names are matched exactly and case-sensitively; a
+        // name missing from the table, such as a button renamed in markup, leaves the current
+        // text unchanged.
+        private static void ShowPhrase(object sender, Dictionary<string, string> phrases, TextBlock target)
+        {
             var btn = sender as Button;
-            if (btn != null)
+            if (btn != null && btn.Name != null)
             {
-                // Covers but19 to but32, fourteen names, writing only to txtResult2.
-                switch (btn.Name)
+                string phrase;
+                if (phrases.TryGetValue(btn.Name, out phrase))
                 {
-                    case "but19":
-                        txtResult2.Text = "On m'a volé mon portefeuille";
-                        break;
-                    case "but20":
-                        txtResult2.Text = "Applelz la police";
-                        break;
-                    case "but21":
-                        txtResult2.Text = "On a eu un accident";
-                        break;
-                    case "but22":
-                        txtResult2.Text = "Applelr un médecin";
-                        break;
-                    case "but23":
-                        txtResult2.Text = "Où est l'hôpital??";
-                        break;
-                    case "but24":
-                        txtResult2.Text = "Je suis malade";
-                        break;
-                    case "but25":
-                        txtResult2.Text = "J'ai mal là";
-                        break;
-                    case "but26":
-                        txtResult2.Text = "C'est cassé";
-                        break;
-                    case "but27":
-                        txtResult2.Text = "J'ai besoin d'aide";
-                        break;
-                    case "but28":
-                        txtResult2.Text = "Je no parle pas chinois";
-                        break;
-                    case "but29":
-                        txtResult2.Text = "Je parle chinois";
-                        break;
-                    case "but30":
-                        txtResult2.Text = "Vous êtes mon sauveur";
-                        break;
-                    case "but31":
-                        txtResult2.Text = "Au secours!";
-                        break;
-                    case "but32":
-                        txtResult2.Text = "Au feu!";
-                        break;
+                    target.Text = phrase;
                 }
             }
         }
